A battery forgets how each exercise went. It keeps an answered flag per exercise and the time since the last one was handed out, and that time starts over on the next request. Once a lesson ends, nobody can say which exercises were passed over without an answer or how long the answers took, so there is nothing to build a summary or a review round on. The battery should keep, per exercise, the number of answers, the number of misses and the answering time. It should also offer a lesson-wide average time and the list of missed exercises. Serving order, answered flags and saved data must stay as they are.

The battery already sees both moments that matter for a lesson summary. GetExercise hands an exercise out and sets _answerGivedTime to Time.time, and AnsweredExercise sets a flag in answered and runs CheckBattery. Between those two calls responseTime gives exactly how long the player has been thinking. Nothing stores that number, though, and the next GetExercise overwrites the start time, so the measurement is gone as soon as play continues.

Misses are lost in the same way. When an exercise is handed out and not answered, the only trace is a flag that stays false. As index goes back to 0 at the end of the battery, the exercise can come round again, be answered, and have its flag set. From then on it looks identical to one that was answered at the first try. For a review round that is precisely the difference I need, so the flags cannot supply it afterwards.

I want the record to live in the battery and not in the code that plays it. PadManager gets its exercise either from the player or from its own test battery, so bookkeeping outside would probably have to be written for both paths. The battery is the one object both go through, and it owns the timer.

The first decision is what counts as a miss. The battery has no call that says an answer was wrong, and I do not want to add one that every caller would have to learn. What it can observe is that a new exercise is requested while the previous one still waits for its answer. So I keep a small marker, _waitingAnswer, which becomes true when an exercise is handed out and false when it is answered. If it is still true on entry to GetExercise, the previous exercise gets a miss. This reads a skipped exercise and a wrongly answered one alike, which is fair for deciding what to practise again. Whether PadManager ever requests a new exercise for some other reason, such as a player leaving the pad, still has to be checked, because that would count as a miss too.

The second decision is whether to keep results per position or per exercise. Another list parallel to answered would follow the existing style, but every method that reorders or removes positions would then have to keep a third list in step. It also gets murky if the same exercise sits in the battery more than once, since the position handed out and the position flagged need not coincide. A summary is about exercises, so I store one Result per distinct exercise and let copies share it. Reordering the battery then needs no extra care, because a result is found through its exercise and not through an index.

Take a battery with A and B in that order. A is handed out at second 10 and not answered, B is requested at 14 and answered at 17, then A comes round at 18 and is answered at 20. Today both flags end up true and isAnswered is true. While the clock stands at 20, responseTime gives 2, and the 3 seconds for B are already lost, as is the fact that A was passed over once.

With the new bookkeeping, the request at 14 finds A still waiting and gives it one miss. The answer at 17 adds 3 seconds to B and the one at 20 adds 2 seconds to A. A ends with one answer, one miss and an average of 2; B has one answer, no miss and an average of 3. averageResponseTime is 5 seconds over 2 answers, so 2.5, and GetMissedExercises returns a list with only A. The flags and isAnswered come out just as before.

AnsweredExercise can be called more than once for the same serving, or before anything has been handed out, and today it sets a flag regardless. I leave that alone and record an answer only while the marker is true. In the example, a second call at 25 would add neither another answer nor a 7 second time to A. The time has to be read before the next GetExercise restarts the timer, but the order against the flag does not matter, since setting a flag does not touch the timer.

The miss has to be settled at the very top of GetExercise, ahead of the early return for an empty or finished battery. Otherwise an exercise could stay marked as waiting after a call that returned null. Settling it does not alter isAnswered, battery or index, so the choice of the next exercise is unaffected. The last exercise handed out is not a miss until something else is requested, which keeps a summary taken in the middle of a lesson from blaming the player for the exercise still on screen.

RemoveExercise needs attention as well. If the removed exercise is no longer in the battery at all, its result should go with it, or a later re-added exercise would inherit old misses. If another copy remains, the result is still meaningful and stays. There is one trap: the removed exercise may be the one currently waiting. Without care, the next GetExercise would look up its result, recreate it and add a miss for something that is gone. Clearing the marker when the removed exercise is currentExercise avoids that.

The class is marked System.Serializable, so I have to assume that a battery may be saved somewhere. A private field is ignored by Unity's own serializer, but a binary formatter would include it, and data written earlier would then lack it. I mark both the result list and the marker as NonSerialized so the stored shape stays the same. The price is that a loaded battery starts with no results, and that the list can be null because no constructor has run. For that reason the list is created on first use inside FindResult, and no other place may assume that it exists.

For reading, GetResults walks battery and returns each distinct exercise once, in the battery's current order, including those never handed out, which show zero answers and zero misses. The list is a new one on each call, so a caller can sort it freely, while its Result entries keep updating as the lesson goes on. Their counters can only be changed through internal methods. Averages give 0 when there is no answer yet, since dividing by zero answers would otherwise put NaN on a summary screen. The lookup is linear per exercise, which is fine for the size of a lesson.

GetMissedExercises returns a List of Exercise on purpose. GameManager already builds a battery from such a list, so a review round could start from this one without any conversion. I stop there and do not build the review battery myself, because its size and level are choices for the game. I nest Result inside ExerciseBattery so that its short name cannot collide with another type in the project.

Tests should pin down the A and B example with a controllable clock, or at least its counts if time cannot be driven. They should also cover a doubled AnsweredExercise call counting once, a request with nothing waiting adding no miss, and two copies of one exercise yielding a single entry. Removing the waiting exercise should leave no result behind, and removing one of two copies should keep it. Finally, going round an unanswered battery must still return the first exercise again and leave isAnswered false, as it does now.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Lista de ejercicios. Facilita la insercción y eliminación de estos.
 /// También le indica al juego si ya se han respondido estos.
+/// Además guarda los resultados de cada ejercicio: respuestas, fallos y tiempos.
 /// </summary>
 [System.Serializable]
 public class ExerciseBattery
@@ -11,6 +12,38 @@
     public List<Exercise> battery;
     public List<bool> answered;
     public bool isAnswered;
+
+    /// <summary>
+    /// Resultados de un ejercicio. Las copias de un mismo ejercicio los comparten.
+    /// </summary>
+    public class Result
+    {
+        public readonly Exercise exercise;
+        public int answers { get; private set; }
+        public int misses { get; private set; }
+        public float totalTime { get; private set; }
+        public float averageTime { get => answers > 0 ? totalTime / answers : 0f; }
+
+        internal Result(Exercise exercise)
+        {
+            this.exercise = exercise;
+        }
+
+        internal void AddAnswer(float time)
+        {
+            answers++;
+            totalTime += time;
+        }
+
+        internal void AddMiss()
+        {
+            misses++;
+        }
+    }
+
+    // Not serialized, so the stored format stays the same; it can be null in a loaded battery.
+    [System.NonSerialized]
+    private List<Result> _results;
 
     /// <summary>
     /// Inicializa toda la batería de ejercicios, ready to go!
@@ -124,8 +157,38 @@
             // Removes the exercise together with its flag, so each flag stays with its exercise.
             answered.RemoveAt(battery.IndexOf(exercise));
             battery.Remove(exercise);
+            // While another copy remains, the results still belong to the battery.
+            if (!battery.Contains(exercise))
+                ForgetResult(exercise);
         }
         CheckBattery();
+    }
+
+    /// <summary>
+    /// Retorna los resultados del ejercicio y los crea si aún no existen.
+    /// </summary>
+    private Result FindResult(Exercise exercise)
+    {
+        if (_results == null)
+            _results = new List<Result>();
+
+        Result result = _results.Find(r => r.exercise == exercise);
+        if (result == null)
+        {
+            result = new Result(exercise);
+            _results.Add(result);
+        }
+        return result;
+    }
+
+    private void ForgetResult(Exercise exercise)
+    {
+        if (_results != null)
+            _results.RemoveAll(r => r.exercise == exercise);
+
+        // An exercise that is gone can no longer be missed or answered.
+        if (currentExercise == exercise)
+            _waitingAnswer = false;
     }
 
     public int index;
@@ -136,6 +199,13 @@
     /// <returns></returns>
     public Exercise GetExercise()
     {
+        // An exercise still waiting for its answer when the next one is requested was missed.
+        if (_waitingAnswer)
+        {
+            FindResult(currentExercise).AddMiss();
+            _waitingAnswer = false;
+        }
+
         // Starts the response timer even when no exercise is returned.
         _answerGivedTime = Time.time;
         if (battery.Count == 0 || isAnswered)
@@ -148,12 +218,60 @@
             index = 0;
 
         currentExercise = battery[index++];
+        _waitingAnswer = true;
         return currentExercise;
     }
 
     private float _answerGivedTime;
     public float responseTime { get => Time.time - _answerGivedTime; }
 
+    /// <summary>
+    /// Tiempo medio de todas las respuestas, o 0 si aún no hay ninguna.
+    /// </summary>
+    public float averageResponseTime
+    {
+        get
+        {
+            int answers = 0;
+            float time = 0f;
+            foreach (Result result in GetResults())
+            {
+                answers += result.answers;
+                time += result.totalTime;
+            }
+            return answers > 0 ? time / answers : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Retorna los resultados de cada ejercicio distinto, en el orden de la batería.
+    /// </summary>
+    public List<Result> GetResults()
+    {
+        List<Result> results = new List<Result>();
+        foreach (Exercise exercise in battery)
+        {
+            Result result = FindResult(exercise);
+            if (!results.Contains(result))
+                results.Add(result);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Retorna los ejercicios que se han dejado sin responder alguna vez.
+    /// </summary>
+    public List<Exercise> GetMissedExercises()
+    {
+        List<Exercise> missed = new List<Exercise>();
+        foreach (Result result in GetResults())
+        {
+            if (result.misses > 0)
+                missed.Add(result.exercise);
+        }
+        return missed;
+    }
+
     public void CheckBattery()
     {
         isAnswered = true;
@@ -165,8 +283,12 @@
 
     private Exercise currentExercise;
 
-    /// <summary>
-    /// Marca el ejercicio como respondido.
+    // True from the moment an exercise is handed out until it is answered.
+    [System.NonSerialized]
+    private bool _waitingAnswer;
+
+    /// <summary>
+    /// Marca el ejercicio como respondido y guarda su tiempo de respuesta.
     /// </summary>
     public void AnsweredExercise()
     {
@@ -180,6 +302,12 @@
                 index = i;
             }
         }
+        // Only the first answer after each serving counts; a repeated call records nothing.
+        if (_waitingAnswer)
+        {
+            FindResult(currentExercise).AddAnswer(responseTime);
+            _waitingAnswer = false;
+        }
         answered[index] = true;
         CheckBattery();
     }
